On Windows, activating and deactivating fonts each carry their own full copy of the registry check that decides which route a font takes. The two copies apply the same rule, and only the destination of each outcome differs, so a future correction to the lookup or the path comparison can easily reach one and miss the other. Fonts would then be activated under one rule and deactivated under another. Please have the rule stated once and used by both operations. Routing, ordering within each batch, log messages and public signatures must all stay as they are.

Activation and deactivation both begin their real work with the same sequence. Each builds a query of registry key names from the font ids, asks the font registry helper for the key path, reads the values through the registry service, creates two empty lists and walks the batch. For each font it looks up the value, compares it with the requested path and adds the tuple to one list or the other. The two stretches of code match almost line for line.

The only real difference is in the last step. In activation, a font whose key exists and holds the same path goes to the font IO list, and everything else goes to the stream list. In deactivation, the matching font goes to the stream list and the rest go to font IO. The condition is identical in both: the lookup succeeds and `string.Equals` with `StringComparison.OrdinalIgnoreCase` holds.

That makes the duplication more than a matter of length. The two operations are meant to be mirror images, and they only are while both conditions stay the same. If someone later adjusts how paths are compared in one method, nothing in the compiler or the types points at the other. A font could then count as registered when it is activated and as unregistered when it is deactivated, and it would take a route nobody intended.

The comments already show the strain. The one inside the deactivation loop says that it uses the same key lookup and comparison as activation and that only the target lists are swapped. The summary above the method, on the other hand, says the registry test is the reverse of activation. The test is not reversed at all; the destinations are. I want the structure of the code to say that, so that prose does not have to.

I therefore put the lookup and the comparison into one private method, `SplitByRegistryEntry`, which takes the batch and returns two lists, `registered` and `notRegistered`. Those names describe what was found in the registry, not where the fonts are sent. Each public method then assigns the two halves to its own route lists, and that assignment is the one place where activation and deactivation differ in the split.

I considered passing an `activate` flag into the shared method and letting it return lists already labelled by route. That would bring the direction back into the code that should not care about it, and a reader would have to work through the flag to see who gets what. With a neutral split, the choice of route sits in plain sight in the method that owns it, right above the sends.

A smaller extraction is also possible: one helper that reads the values and another that tests a single font. Both loops and both pairs of lists would survive, so much of the repetition would remain. It would also mean writing the return type of `GetKeyValue` into a signature, while the present lines only ever hold that result in a `var`. Keeping the read and the loop together leaves it a local detail.

The returned tuple holds two lists of the same type, so the compiler cannot catch a swap if I deconstruct it by position. Deactivation needs the opposite order from activation, which is exactly where such a slip would happen. For that reason I keep the result in a local called `split` and read `split.registered` and `split.notRegistered` by name. It costs two extra lines per method and makes each assignment readable on its own.

Take a font with id `f1` and path `c:\fonts\a.ttf`, where the registry holds `C:\Fonts\A.TTF` under its key. Today activation finds the value, the comparison ignores case, and the tuple joins `fontIdsToBeActivatedUsingFontIo`; deactivation puts the same tuple in `fontIdsToBeDeactivatedUsingStream`. With the shared split, `f1` lands in `registered`, which activation assigns to font IO and deactivation assigns to the stream. The outcome is the same in both directions.

Now take `f2` with path `c:\fonts\b.ttf`, where the registry holds `d:\old\b.ttf`. The key exists but the strings differ, so activation uses the stream and deactivation uses font IO. If the key is absent altogether, the lookup returns false and the result is the same. Under the new code both cases go to `notRegistered`, which activation hands to the stream and deactivation to font IO, again as today.

Order is easy to lose in a rewrite of this sort, so I keep a single pass over the batch that appends to two lists. Fonts stay in batch order within each route, and a repeated entry in the batch is still tested and added each time it occurs. I pass on concrete lists as well, so the `Count` in the warning message and the arguments to the send methods keep their present types.

I also leave the key name query lazy, with the name worked out again for each font in the loop. Materialising it or building a map would be a separate decision, because it changes how often `GetRegistryKeyNameById` runs. The comment explaining that the lookup depends on a stable name for a given id moves along with the query, since it is just as true there. The path is still requested before the values are read, so a failure in either call surfaces at the same point relative to the sends.

The sending parts stay in their own methods. Font IO is still awaited before the stream batch, and the two warnings have different wording, so merging them would mean passing message text around for little gain. The constructor does not change either, so the factory that builds this class with the registry helper, registry service, parser and logger is unaffected. The summary on deactivation and the header comment do need new wording, so that they describe one test with swapped routes.

A test should pin the symmetry rather than the helper itself. With a batch that mixes a path matching apart from case, a different path and a missing key, it should check that activation sends only the first to font IO and the other two to the stream, in batch order, and that deactivation sends them the opposite way. Running both directions on the same registry values is what would expose a swapped assignment, the most likely mistake in this change.

@@ -2,8 +2,9 @@
  * Windows helper that splits each batch between the two base-class routes by checking the font
  * registry. For each font it reads the value stored under that font's registry key name and
  * compares it, ignoring case, with the requested path. Activation sends fonts whose registry entry
- * already matches to font IO and the rest to the actor stream. Deactivation does the reverse. The
- * font IO batch is awaited before the stream batch is sent.
+ * already matches to font IO and the rest to the actor stream. Deactivation does the reverse. Both
+ * take the split from SplitByRegistryEntry, so the match rule is stated once. The font IO batch is
+ * awaited before the stream batch is sent.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
@@ -41,40 +42,10 @@
 
             logger.LogInformation("Activating Fonts Count: {Count} Ids: {Ids}", fontIdAndPaths.Count, string.Join(", ", fontIdAndPaths));
 
-            // A lazy query. The registry key name is worked out when GetKeyValue enumerates it,
-            // and again for each font in the loop below. The lookup therefore depends on
-            // GetRegistryKeyNameById returning the same name for the same id.
-            var registyKeys = fontIdAndPaths.Select(x => this.fontRegistryHelper.GetRegistryKeyNameById(x.fontId));
-
-            var fontRegistryKeyPath = this.fontRegistryHelper.GetRegistryKeyPathToBeModified();
-
-            var registryKeyValues = registryService.GetKeyValue(fontRegistryKeyPath, registyKeys);
-
-            var fontIdsToBeActivatedUsingFontIo = new List<(string fontId, string fontPath)>();
-            var fontIdsToBeActivatedUsingStream = new List<(string fontId, string fontPath)>();
-
-            foreach (var tuple in fontIdAndPaths)
-            {
-                var fontId = tuple.fontId;
-                var registryKey = this.fontRegistryHelper.GetRegistryKeyNameById(fontId);
-
-                var registryValue = (string?)null;
-                var doesValueExists = registryKeyValues.TryGetValue(registryKey, out registryValue);
-
-                // A font goes to font IO only when its key exists and holds the same path. For
-                // example, a registry value "C:\Fonts\A.TTF" and a path "c:\fonts\a.ttf" match, so
-                // that font goes to font IO. A missing key, or a different path, sends the font to
-                // the stream route.
-                if (doesValueExists && string.Equals(registryValue, tuple.fontPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    fontIdsToBeActivatedUsingFontIo.Add(tuple);
-                }
-                else
-                {
-                    fontIdsToBeActivatedUsingStream.Add(tuple);
-                }
-            }
-
+            // Fonts already registered under the requested path go to font IO, the rest to the stream.
+            var split = SplitByRegistryEntry(fontIdAndPaths);
+            var fontIdsToBeActivatedUsingFontIo = split.registered;
+            var fontIdsToBeActivatedUsingStream = split.notRegistered;
 
             // Font IO runs first and is awaited, so any exception from the Ask stops the stream
             // batch from being sent.
@@ -91,9 +62,9 @@
         }
 
         /// <summary>
-        /// The registry test is the reverse of activation. A matching entry sends the font to the
-        /// stream route, and a missing or different entry sends it to font IO, which also gets the
-        /// warning log.
+        /// Uses the same registry split as activation with the two routes swapped. A matching entry
+        /// sends the font to the stream route, and a missing or different entry sends it to font IO,
+        /// which also gets the warning log.
         /// </summary>
         public override async Task DeactivateFonts(IList<(string fontId, string fontPath)> fontIdAndPaths, IActorRef activationDeactivationActorRef, IActorRef fontIoIpcClientActorRef)
         {
@@ -104,34 +75,9 @@
 
             logger.LogInformation("Deactivating Fonts Count: {Count} Ids: {Ids}", fontIdAndPaths.Count, string.Join(", ", fontIdAndPaths));
 
-            var registyKeys = fontIdAndPaths.Select(x => this.fontRegistryHelper.GetRegistryKeyNameById(x.fontId));
-
-            var fontRegistryKeyPath = this.fontRegistryHelper.GetRegistryKeyPathToBeModified();
-
-            var registryKeyValues = registryService.GetKeyValue(fontRegistryKeyPath, registyKeys);
-
-            var fontIdsToBeDeactivatedUsingFontIo = new List<(string fontId, string fontPath)>();
-            var fontIdsToBeDeactivatedUsingStream = new List<(string fontId, string fontPath)>();
-
-            foreach (var tuple in fontIdAndPaths)
-            {
-                var fontId = tuple.fontId;
-                var registryKey = this.fontRegistryHelper.GetRegistryKeyNameById(fontId);
-
-                var registryValue = (string?)null;
-                var doesValueExists = registryKeyValues.TryGetValue(registryKey, out registryValue);
-
-                // Uses the same key lookup and case-insensitive path comparison as activation.
-                // Only the target list for each outcome is swapped.
-                if (doesValueExists && string.Equals(registryValue, tuple.fontPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    fontIdsToBeDeactivatedUsingStream.Add(tuple);
-                }
-                else
-                {
-                    fontIdsToBeDeactivatedUsingFontIo.Add(tuple);
-                }
-            }
+            var split = SplitByRegistryEntry(fontIdAndPaths);
+            var fontIdsToBeDeactivatedUsingFontIo = split.notRegistered;
+            var fontIdsToBeDeactivatedUsingStream = split.registered;
 
             if (fontIdsToBeDeactivatedUsingFontIo.Any())
             {
@@ -145,5 +91,44 @@
                 await ActivateDeactivateFontsUsingStream(fontIdsToBeDeactivatedUsingStream, activationDeactivationActorRef, false);
             }
         }
+
+        /// <summary>
+        /// Splits the batch by the font registry, keeping the batch order within each list. A font
+        /// counts as registered only when its key exists and holds the requested path, ignoring case.
+        /// </summary>
+        private (List<(string fontId, string fontPath)> registered, List<(string fontId, string fontPath)> notRegistered) SplitByRegistryEntry(IList<(string fontId, string fontPath)> fontIdAndPaths)
+        {
+            // A lazy query. The registry key name is worked out when GetKeyValue enumerates it,
+            // and again for each font in the loop below. The lookup therefore depends on
+            // GetRegistryKeyNameById returning the same name for the same id.
+            var registyKeys = fontIdAndPaths.Select(x => this.fontRegistryHelper.GetRegistryKeyNameById(x.fontId));
+
+            var fontRegistryKeyPath = this.fontRegistryHelper.GetRegistryKeyPathToBeModified();
+
+            var registryKeyValues = registryService.GetKeyValue(fontRegistryKeyPath, registyKeys);
+
+            var registered = new List<(string fontId, string fontPath)>();
+            var notRegistered = new List<(string fontId, string fontPath)>();
+
+            foreach (var tuple in fontIdAndPaths)
+            {
+                var registryKey = this.fontRegistryHelper.GetRegistryKeyNameById(tuple.fontId);
+
+                var registryValue = (string?)null;
+                var doesValueExists = registryKeyValues.TryGetValue(registryKey, out registryValue);
+
+                // For example, a registry value "C:\Fonts\A.TTF" and a path "c:\fonts\a.ttf" match.
+                if (doesValueExists && string.Equals(registryValue, tuple.fontPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    registered.Add(tuple);
+                }
+                else
+                {
+                    notRegistered.Add(tuple);
+                }
+            }
+
+            return (registered, notRegistered);
+        }
     }
 }
